Buying missing resources with gold does the same work twice. When a predicted purchase is rolled back, the gold cost of every entry is looked up in balancing data and calculated again, though it was settled when the purchase was predicted. Building the request also collects all items in a temporary list, only to copy them into the message. Please remove this repeated work. Predicted amounts, rounding and the request contents must stay as they are. A rollback should return exactly what was debited, even if balancing data has changed in between.

PredictClient walks the two parallel lists, credits each bought resource, fetches its `resourceType` from `BalancingDataService`, works out the gold cost and debits it. RollbackPrediction walks the same lists and does the whole cost calculation again, including the balancing lookup, just to credit back a number that was already known. The reason is visible in the fields: `predictedCostResource` and `predictedCostAmount` hold a single cost and are overwritten on each pass, so after several entries only the last cost survives and the rollback has nothing to read.

CreateRequestMessage has a smaller waste of the same sort, and it is there for every purchase sent. It fills a fresh `RepeatedField<ItemParam>` and then hands it to the collection initializer for `Items`, which adds every element to the list the message already owns. The temporary container, and whatever growth it goes through, is thrown away straight after.

I want one cost per position instead of one cost per action. Two arrays, `predictedCostResources` and `predictedCostAmounts`, are sized at the start of PredictClient and filled as each debit is made. The stored amount is the rounded `int` that goes to `DecreaseValue`, not the raw product, so the rollback needs neither the lookup nor the rounding. For the message I create the request first and let the loop add straight into `request.Items`.

Take 3 units of a resource with a gold value of 4. Today the prediction debits 12, and the rollback fetches the data again, multiplies again and credits 12. With the recorded cost the prediction still debits 12 and the rollback credits the stored 12 with no lookup. For 5 units at 0.5 the product is 2.5, which `Math.Round` takes to 2; the debit stays 2, and the rollback credits that stored 2. I keep the product in a `double` before rounding, as now, so the choice of `Math.Round` overload and the arithmetic do not shift.

One result does differ, and for the better. If the gold value goes from 4 to 5 between prediction and rollback, the present code debits 12 and credits back 15, which leaves the player 3 ahead until something corrects the inventory. The recorded cost gives back 12. The existing comment in the rollback admits this dependence on unchanged data, so that comment, the one on the fields and the summary at the top all have to be rewritten.

I considered summing the costs and making one debit per cost resource, which would save inventory calls on the ordinary path too. I am leaving it alone. It would change the order and number of `DecreaseValue` calls, and how the inventory service treats intermediate balances, or who listens to each change, would still have to be checked. Sharing the calculation through a helper called from both methods would tidy the duplication but keep the second lookup, so it misses the point.

The gain should be stated modestly. A purchase that succeeds now pays for two small arrays and saves the temporary item list; the lookups are saved only when a prediction is reversed. The arrays are allocated inside PredictClient, so they match the lists at the moment the debits happen. That relies on a rollback always following a prediction, which is probably guaranteed by the base action; rolling back an unpredicted purchase would already corrupt the inventory today. Callers are unaffected: the insufficient funds dialog passes the checker result's two lists to `Send`, and that call keeps its shape and meaning.

A test should predict and roll back a purchase with at least two entries of different cost, since a single entry cannot show that each position keeps its own. It should check that every balance returns to its start, that a product of 2.5 debits 2 and returns 2, and that changing the gold value in between does not alter the refund. For the message, it is enough to compare the player id and the items' types, amounts and order with the input lists.

@@ -1,8 +1,8 @@
 /*
  * Buys several resources at once, pricing each requested amount by its gold value from balancing
  * data. Send checks that the two parallel lists match, then queues the action. PredictClient
- * credits each resource and debits its cost right away, and RollbackPrediction reverses that by
- * recomputing the same per-entry cost. CreateRequestMessage sends the same pairs as item
+ * credits each resource, debits its cost right away and records it, and RollbackPrediction
+ * reverses that from the recorded costs. CreateRequestMessage sends the same pairs as item
  * parameters. A successful response changes nothing further, while an error or a lost request asks
  * for the player's inventory again.
  */
@@ -31,11 +31,12 @@
         private readonly List<long> missingResourcesValues;
 
         /// <summary>
-        /// Overwritten on each loop pass, so after a multi-item prediction these hold only the last
-        /// entry's cost; the rollback does not read them but recomputes each cost.
+        /// Costs debited by the prediction, where entry i belongs to entry i of missingResources.
+        /// Filled by PredictClient and read back by RollbackPrediction, so that a rollback needs no
+        /// balancing data. The amounts are already rounded, exactly as they were debited.
         /// </summary>
-        private ResourcesType predictedCostResource;
-        private double predictedCostAmount;
+        private ResourcesType[] predictedCostResources;
+        private int[] predictedCostAmounts;
         
         private BuyProductsByGoldServerAction(long playerId, List<ResourcesType> missingResources, List<long> missingResourcesValues)
         {
@@ -48,19 +49,26 @@
 
         protected override void PredictClient()
         {
-            for (int i = 0; i < missingResources.Count; i++)
+            int entryCount = missingResources.Count;
+            predictedCostResources = new ResourcesType[entryCount];
+            predictedCostAmounts = new int[entryCount];
+
+            for (int i = 0; i < entryCount; i++)
             {
                 ResourcesType missingResource = missingResources[i];
                 long missingResourceValue = missingResourcesValues[i];
 
                 PlayerInventoryService.IncreaseValue(missingResource, missingResourceValue);
                 resourceType resourceData = BalancingDataService.GetBalancingData<resourceType>((int)missingResource);
-                predictedCostResource = (ResourcesType)resourceData.goldValue.resourceId;
+                ResourcesType costResource = (ResourcesType)resourceData.goldValue.resourceId;
                 // Cost is the bought amount times the resource's goldValue amount, so 3 units at a
                 // gold value of 4 debit 12. By default Math.Round rounds halves to the even
                 // number, so a fractional product such as 2.5 becomes 2 before the int cast.
-                predictedCostAmount = missingResourceValue * resourceData.goldValue.amount;
-                PlayerInventoryService.DecreaseValue(predictedCostResource, (int)Math.Round(predictedCostAmount));
+                double exactCost = missingResourceValue * resourceData.goldValue.amount;
+                int costAmount = (int)Math.Round(exactCost);
+                predictedCostResources[i] = costResource;
+                predictedCostAmounts[i] = costAmount;
+                PlayerInventoryService.DecreaseValue(costResource, costAmount);
             }
         }
 
@@ -71,14 +79,10 @@
                 ResourcesType missingResource = missingResources[i];
                 long missingResourceValue = missingResourcesValues[i];
 
-                // Undoes the prediction entry by entry with the opposite operations. Because the
-                // cost is recomputed from balancing data, it matches the predicted debit only
-                // while that data is the same as during PredictClient.
+                // Undoes the prediction entry by entry with the opposite operations, crediting
+                // back the exact cost that PredictClient recorded for this position.
                 PlayerInventoryService.DecreaseValue(missingResource, missingResourceValue);
-                resourceType resourceData = BalancingDataService.GetBalancingData<resourceType>((int)missingResource);
-                predictedCostResource = (ResourcesType)resourceData.goldValue.resourceId;
-                predictedCostAmount = missingResourceValue * resourceData.goldValue.amount;
-                PlayerInventoryService.IncreaseValue(predictedCostResource, (int)Math.Round(predictedCostAmount));
+                PlayerInventoryService.IncreaseValue(predictedCostResources[i], predictedCostAmounts[i]);
             }
         }
 
@@ -89,7 +93,12 @@
 
         public override IMessage CreateRequestMessage()
         {
-            RepeatedField<ItemParam> itemParams = new RepeatedField<ItemParam>();
+            BuyProductsGoldRequest request = new BuyProductsGoldRequest()
+            {
+                PlayerId = this.playerId
+            };
+            // Filled in place, so the items are not copied over from a temporary list.
+            RepeatedField<ItemParam> itemParams = request.Items;
             for (int i = 0; i < missingResources.Count; i++)
             {
                 ResourcesType resource = missingResources[i];
@@ -101,11 +110,7 @@
                 });
             }
             
-            return new BuyProductsGoldRequest()
-            {
-                PlayerId = this.playerId,
-                Items = { itemParams }
-            };
+            return request;
         }
 
         /// <summary>
